The rapid method enumeration check in the business logic abuse rule works with fixed limits: a 60-second window, a score of 3 at four distinct methods and 6 at five. A REST client that reads, creates, updates and deletes within a minute reaches those counts in normal use, and an operator cannot adjust them without changing the rule itself. Let whoever constructs the rule choose the window and both counts. Limits that the tracking cannot honour should be refused at construction. Constructing the rule without arguments must behave exactly as it does today.

The enumeration check remembers when each address last used each HTTP method and turns the number of recently used methods into a score. What counts as recent, and how many methods are too many, is written directly into the tracking method: an age of at most 60 seconds, then a score of 6 from five methods and 3 from four. The rule offers no way to say anything else, so every deployment gets the same judgement.

Those numbers are sensible for a site whose clients mostly send GET and POST. They are tight for a REST API, where one client can send GET, POST, PUT and DELETE in a minute as ordinary work, and a browser adds OPTIONS for its preflight requests. That is five methods and a score of 6 for someone who is not probing anything. The opposite wish is just as reasonable: a quiet site may prefer a longer window. Both are matters of traffic, so they belong to whoever sets up the rule.

I make three values adjustable: the window, the count that scores 3 and the count that scores 6. The scores themselves stay fixed. They are weights that presumably mean something next to the scores of other rules, and shifting them is a different decision from saying how many methods are normal. The matching by method name also stays as it is, since the need here is about limits and not about which methods exist.

The engine builds the rule as new BusinessLogicAbuseRule() and also calls its Cleanup statically. Both must keep compiling and doing the same thing. I therefore keep an explicit parameterless constructor that delegates with default options, instead of one constructor with optional parameters. That also leaves a real no-argument constructor for anything that creates rules by reflection. The defaults are 60 seconds, 4 and 5, precisely the literals in use now.

For the shape of the input I prefer a small options class over three constructor arguments. Two adjacent integers are easy to swap by accident, and named properties read well at the place where the rule is created. The properties are init-only, so the values checked in the constructor are the values used for the life of the rule. I nest the class inside the rule because nothing else has a use for it, and because this cannot clash with another type in the namespace.

The window has a natural upper bound. Cleanup drops any method unused for more than five minutes, so a window of ten minutes would look accepted but would lose entries whenever Cleanup ran, and the result would depend on its timing. I give the five-minute span a name, use it in Cleanup and validate the window against the same field. A window of exactly five minutes is fine: pruning removes only what is strictly older, while counting includes an age equal to the window.

The counts have a bound as well. An address remembers at most 16 methods, so a higher count set to 20 could never be reached and the score of 6 would silently vanish. The constructor refuses anything above that cap. It also refuses a lower count under 2, because a single method is not enumeration, and it refuses a higher count smaller than the lower one, because then the score of 3 could never be returned.

Equal counts are allowed on purpose. The higher count is tested first, so with both at 6 a client goes from no score straight to 6, which is a legitimate way to say that only clear cases matter. One consequence needs care: raising only the lower count to 6 while the higher one keeps its default of 5 throws. I think that is better than quietly adjusting the other value, since the message states the range and the fix is obvious.

The 60 seconds appears in two places in the tracking method, and both have to follow the option. Besides the count, a full record evicts entries older than 60 seconds to make room for a new method. If only the count moved to a two-minute window, eviction could throw away a method that is 90 seconds old and still inside it. With a shorter window the eviction can equally let go sooner of entries that no longer count.

Take an address that sends GET, POST, PUT, OPTIONS and HEAD within one minute. Under the present lines the fourth method brings the count to 4 and returns 3, and the fifth returns 6. Under the new lines the default options give the same 3 and 6. With the lower count at 6 and the higher at 8, the same five requests return 0 each, and a sixth distinct method in the window is the first to return 3.

For the window, take GET at 0 seconds, POST at 30, PUT at 60 and DELETE at 90. Today, when DELETE arrives, GET is 90 seconds old and does not count, so three methods remain and the result is 0. With a two-minute window and the default counts, all four are recent and the result is 3. The comparison moves from TotalSeconds against 60 to a direct TimeSpan comparison; both accept an age of exactly 60 seconds and reject anything longer, so the default boundary does not shift.

TrackMethodEnumeration is static today and has to become an instance method to read the options. It is private, so only calls inside the class are concerned, and the one that scores a request probably comes from an instance method, where the unqualified call still resolves. Cleanup stays static, because the engine calls it on the type; it needs only the retention span, which is static too and does not depend on any instance.

Because the tracking method is static now, its records must be shared by all instances, and I leave that alone. Two rules with different limits would each judge the same history by their own numbers. The one interplay is eviction: a rule with a short window could clear entries from a full record that a rule with a longer window still counts. That takes 16 remembered methods from one address and two differently configured rules in one process, so I accept it and do not split the history.

Tests should first pin the defaults: four distinct methods from a fresh address score 3 and five score 6 with the no-argument constructor. Next, raised counts should leave five methods without an enumeration match and score at the chosen numbers. Construction should throw for a zero window, a window over five minutes, a lower count of 1, a higher count below the lower one and a higher count of 17, while five minutes and 16 are accepted. Each case needs its own address, since history outlives a single rule instance.

@@ -20,7 +20,8 @@
 ///   3. CONNECT — proxy tunneling abuse
 ///   4. POST/GET with verb-tunneling headers (X-HTTP-Method-Override, X-HTTP-Method, X-Method-Override, _method=DELETE/PUT/PATCH)
 ///   5. OPTIONS probes on sensitive paths (endpoint discovery)
-///   6. Rapid method enumeration (many distinct methods from one IP)
+///   6. Rapid method enumeration (many distinct methods from one IP); the window and the counts
+///      can be set through <see cref="MethodEnumerationOptions"/>
 /// </summary>
 public sealed class BusinessLogicAbuseRule : RuleBase
 {
@@ -65,6 +66,82 @@
     /// without bound.
     /// </summary>
     private const int MaxTrackedMethodsPerIp = 16;
+
+    /// <summary>
+    /// How long Cleanup keeps a method after its last use. The enumeration window may not exceed
+    /// it, or Cleanup would drop methods that still count.
+    /// </summary>
+    private static readonly TimeSpan _trackingRetention = TimeSpan.FromMinutes(5);
+
+    private readonly MethodEnumerationOptions _enumeration;
+
+    /// <summary>
+    /// Creates the rule with the default enumeration limits.
+    /// </summary>
+    public BusinessLogicAbuseRule()
+        : this(new MethodEnumerationOptions())
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with the given enumeration limits. Limits that the tracker cannot honour
+    /// are refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public BusinessLogicAbuseRule(MethodEnumerationOptions enumeration)
+    {
+        ArgumentNullException.ThrowIfNull(enumeration);
+
+        if (enumeration.Window <= TimeSpan.Zero || enumeration.Window > _trackingRetention)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(enumeration),
+                enumeration.Window,
+                $"Window must be greater than zero and at most {_trackingRetention}.");
+        }
+
+        if (enumeration.LowScoreMethodCount < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(enumeration),
+                enumeration.LowScoreMethodCount,
+                "LowScoreMethodCount must be at least 2.");
+        }
+
+        // A count above the per-address cap could never be reached.
+        if (enumeration.HighScoreMethodCount < enumeration.LowScoreMethodCount ||
+            enumeration.HighScoreMethodCount > MaxTrackedMethodsPerIp)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(enumeration),
+                enumeration.HighScoreMethodCount,
+                $"HighScoreMethodCount must be between LowScoreMethodCount and {MaxTrackedMethodsPerIp}.");
+        }
+
+        _enumeration = enumeration;
+    }
+
+    /// <summary>
+    /// Limits for the method enumeration check. The defaults suit a site whose clients use only a
+    /// few methods; a REST API may need higher counts.
+    /// </summary>
+    public sealed class MethodEnumerationOptions
+    {
+        /// <summary>
+        /// How far back a method's last use still counts. Greater than zero, at most five minutes.
+        /// </summary>
+        public TimeSpan Window { get; init; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Distinct methods within the window that score 3. At least 2.
+        /// </summary>
+        public int LowScoreMethodCount { get; init; } = 4;
+
+        /// <summary>
+        /// Distinct methods within the window that score 6. At least LowScoreMethodCount and at
+        /// most 16, the number of methods remembered per address.
+        /// </summary>
+        public int HighScoreMethodCount { get; init; } = 5;
+    }
 
     public override string RuleId => "ADV-013";
     public override string RuleName => "Business Logic Abuse";
@@ -244,7 +321,7 @@
     /// <summary>
     /// Track IP + HTTP method combos over time. Returns score if enumeration detected.
     /// </summary>
-    private static int TrackMethodEnumeration(string ip, string method)
+    private int TrackMethodEnumeration(string ip, string method)
     {
         var now = DateTime.UtcNow;
         // Addresses already tracked skip the budget check, so only new entries are refused when
@@ -261,12 +338,12 @@
 
         lock (record)
         {
-            // When the record is full and the method is new, entries older than 60 s are evicted
-            // to make room.
+            // When the record is full and the method is new, entries older than the window, which
+            // no longer count, are evicted to make room.
             if (record.LastSeen.Count >= MaxTrackedMethodsPerIp &&
                 !record.LastSeen.ContainsKey(method))
             {
-                record.RemoveOlderThan(now, TimeSpan.FromSeconds(60));
+                record.RemoveOlderThan(now, _enumeration.Window);
             }
 
             // If eviction freed nothing, the new method is ignored, while a method already in the
@@ -277,17 +354,18 @@
                 record.LastSeen[method] = now;
             }
 
-            // Counts the methods last used within 60 s: GET, POST, PUT and OPTIONS in one minute
-            // give 4 and score 3, and a fifth, such as HEAD, gives 6.
+            // Counts the methods last used within the window. With the default options GET, POST,
+            // PUT and OPTIONS in one minute give 4 and score 3, and a fifth, such as HEAD, gives 6.
             var recentMethods = 0;
             foreach (var t in record.LastSeen.Values)
             {
-                if ((now - t).TotalSeconds <= 60)
+                if (now - t <= _enumeration.Window)
                     recentMethods++;
             }
 
-            if (recentMethods >= 5) return 6;
-            if (recentMethods >= 4) return 3;
+            // The higher count is tested first, so equal counts go straight to a score of 6.
+            if (recentMethods >= _enumeration.HighScoreMethodCount) return 6;
+            if (recentMethods >= _enumeration.LowScoreMethodCount) return 3;
         }
 
         return 0;
@@ -333,7 +411,7 @@
             bool empty;
             lock (kvp.Value)
             {
-                kvp.Value.RemoveOlderThan(now, TimeSpan.FromMinutes(5));
+                kvp.Value.RemoveOlderThan(now, _trackingRetention);
                 empty = kvp.Value.LastSeen.Count == 0;
             }
             // Removal happens outside the lock; removing keys while enumerating a
